The search for matching network adapters gives up as soon as it meets one registry key it is not allowed to open. Every adapter that would have been found after that point is silently left out, and if the refused key is the first place searched, the second place is never looked at. Such adapters do not get their static address and stay on DHCP. A key closed to the process should cost us only that key: the search should carry on with the remaining entries and places, and return every matching adapter ID it can read.

The scan in GetAllPritatroNetworkCards reads two registry places in turn: the NetworkCards key and then the adapter class key. In each it opens the parent with OpenSubKey, loops over GetSubKeyNames, and opens every child with OpenSubKey again. The result is tested against null each time, so the code is clearly meant to step over a key that it cannot get. The trouble is that null covers only one of the two ways an open can fail.

For a key that does not exist, OpenSubKey returns null. For a key that exists but whose access rules refuse the process, it throws SecurityException. The method's own summary says that any exception ends the search silently and that the IDs found so far are returned. So a refused key does not count as one unreadable entry; it cuts off everything after it. The adapter class key sits under the SYSTEM hive and can hold children whose permissions are tighter than their neighbours', so this is a plausible state for a machine and not only a theoretical one.

Take a class key with children 0000, 0001 and 0002, where 0000 and 0002 are matching adapters with different IDs and 0001 is refused, and suppose NetworkCards contributes nothing. Today the loop adds the ID from 0000, throws on 0001, and returns a list of one. With the refusal turned into null, the existing null check skips 0001, the loop reaches 0002, and the list holds both IDs. Now take the case where the NetworkCards key itself is refused. Today the exception comes before the class key is opened at all, so the list is empty whatever adapters are installed. Afterwards networkCardsKey is null, its block is skipped, and the class key is still searched.

The smallest sound fix is to make a refused open look like a missing one. I want a private helper that calls OpenSubKey on the given parent, catches SecurityException and returns null, and I want all four opens in the scan to go through it. The null checks that follow each open then do the skipping with no change to the loops. The alternative is a try block around each loop body, but that repeats the same handling twice, does nothing for the two parent keys, and also hides failures that have nothing to do with access.

That last point is why the helper catches only SecurityException. A broader catch would quietly change what happens for faults I have no reason to reclassify. Anything else thrown during the scan keeps its present outcome: the search stops and returns what it has. The summary has to say this precisely, because its claim that any exception ends the search stops being true. An empty list can still mean either no match or a registry that could not be read, so that warning stays, worded to fit.

The helper takes lockobject itself. The scan probably holds that lock already when it calls in, and since the lock is re-entrant the second acquisition cannot block the same thread. It costs next to nothing and means the helper does not depend on its caller for serialisation. SecurityException lives in System.Security, so the file needs that namespace imported.

The visible effect is that the returned list can be longer than before on a machine with a refused key. IDs that are found today keep their place at the front, because the order of the search does not move. PnPDeviceManager calls UpdateIpAddressForAllPritatroNetworkCards, and the comment there says its work runs only once during initialization, so an adapter missed by the scan probably has no second chance through that route. That makes a complete list on the first pass worth having. On a machine where every key opens, nothing differs.

A test should pin down three things: a refused child between two matching ones leaves both IDs in the list, a refused NetworkCards key still lets the class key be searched, and a missing key is skipped as it is now. These paths are fixed under HKEY_LOCAL_MACHINE, so checking them probably needs a disposable machine where a child key's permissions can be tightened.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Security;
 using System.Windows.Forms;
 
 namespace PnPDeviceManagement
@@ -37,9 +38,10 @@
         /// Builds a list of unique adapter IDs from two registry places. The first is the
         /// ServiceName values under NetworkCards whose Description contains the word. The second is
         /// the NetCfgInstanceId values under the adapter class key whose ProviderName equals the
-        /// word and whose DriverDesc contains it. Any exception ends the search silently, and the
-        /// IDs found so far are returned, so an empty list can mean either no match or an
-        /// unreadable registry.
+        /// word and whose DriverDesc contains it. A key that this process may not open is skipped
+        /// and the search goes on with the next one. Any other exception ends the search silently,
+        /// and the IDs found so far are returned. An empty list can therefore mean either no match
+        /// or an unreadable registry.
         /// </summary>
         public static List<string> GetAllPritatroNetworkCards()
         {
@@ -53,13 +55,14 @@
                 {
                     //We are using the subkeys in the registry for NetworkSettingID, and we need to find the keys that have been used by Pritatro USB drivers
                     rk = Registry.LocalMachine;
-                    networkCardsKey = rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\NetworkCards");
+                    networkCardsKey = OpenReadableSubKey(rk, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\NetworkCards");
                     if (networkCardsKey != null)
                     {
                         //Find all network adaptors that are from pritatro, we will get all network adaptors here
                         foreach (string subkeyname in networkCardsKey.GetSubKeyNames())
                         {
-                            RegistryKey networkadaptorSubkey = networkCardsKey.OpenSubKey(subkeyname);
+                            // Null also stands for a subkey that is closed to this process
+                            RegistryKey networkadaptorSubkey = OpenReadableSubKey(networkCardsKey, subkeyname);
                             if (networkadaptorSubkey != null)
                             {
                                 //network adaptor Description should exist and we check if it contains word pritatro
@@ -79,12 +82,13 @@
                         }
                     }
                     //Network adapter class key holding all the adaptors
-                    networkAdapterKey = rk.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4D36E972-E325-11CE-BFC1-08002bE10318}");
+                    networkAdapterKey = OpenReadableSubKey(rk, @"SYSTEM\CurrentControlSet\Control\Class\{4D36E972-E325-11CE-BFC1-08002bE10318}");
                     if (networkAdapterKey != null)
                     {
                         foreach (string subkeyname in networkAdapterKey.GetSubKeyNames())
                         {
-                            RegistryKey networkadaptorSubkey = networkAdapterKey.OpenSubKey(subkeyname);
+                            // Null also stands for a subkey that is closed to this process
+                            RegistryKey networkadaptorSubkey = OpenReadableSubKey(networkAdapterKey, subkeyname);
                             if (networkadaptorSubkey != null)
                             {
                                 string providername = networkadaptorSubkey.GetValue("ProviderName") as string;
@@ -119,6 +123,25 @@
             return PritatroUsbEthernetCards;
         }
 
+        /// <summary>
+        /// Opens a subkey for reading. Returns null when the subkey does not exist, as OpenSubKey
+        /// does, and also when access to it is denied, so that the search can pass over that one
+        /// key and go on with the rest.
+        /// </summary>
+        private static RegistryKey OpenReadableSubKey(RegistryKey parentkey, string subkeyname)
+        {
+            lock (lockobject)
+            {
+                try
+                {
+                    return parentkey.OpenSubKey(subkeyname);
+                } catch (SecurityException)
+                {
+                    return null;
+                }
+            }
+        }
+
         public static void UpdateIpAddressForAllPritatroNetworkCards()
         {
             //Code will only be executed once during initialization, else the function will return and not process the code
